The three ways a run can end (the script's win, the script's lose, and the Stop button) each repeat the same teardown: restore the mission's starting background, clear every pulse, repaint, stop the timer and reset the Start/Stop buttons. Keeping three copies in sync is error-prone. The teardown should live in one place, with no change to what the player sees or the order it happens in.

In parseComponents, the "win" and "lose" script cases are line-for-line identical except for the message text. Each one disables runTimer and shows its message box. It then reloads picBack from "gfx/missions/" + startPic, refreshes picBack, and nulls all 12 by 10 cells of grid in a nested loop. Finally it refreshes picMain, enables cmdStart and disables cmdStop. cmdStop_Click runs the same sequence without a message: background, refresh, clear grid, refresh picMain, then runTimer off and the two buttons. That makes three copies of one teardown. A later fix to one of them, such as disposing the old background the way the "img" case does, could easily miss the others.

I will pull the teardown into one private method that cmdStop_Click calls as its whole body. Its contents will match today's cmdStop_Click exactly, in the same order, so Stop behaves the same. In the win and lose cases I keep the first two lines, disabling runTimer and then calling MessageBox.Show with "You win! =)" or "You lose. =(". After that they call the shared method. Disabling the timer before the modal message matters: otherwise the 300 ms ticks could keep firing while the message box pumps messages. So that step stays at the call site and is not folded into the message.

I could also give the helper a message parameter and merge the two cases. That would either put a MessageBox into the Stop path or need a null check for "no message". It is simpler to leave the message where the script decides it and share only the reset. The helper's visible steps come in the same order as today in all three paths. For win and lose the message still appears before the background is restored and the grid is cleared.

There is one extra step on the win and lose paths. The shared method sets runTimer.Enabled to false again after the message, and the timer is already off at that point, so nothing changes. Dropping the case-local x and y loops also removes nothing else: those loop variables were scoped to the for statements. The comment above the cases still holds, because win and lose still stop the timer, restore the starting background, clear pulses and enable Start. The doc comment on cmdStop_Click stays accurate too, since part states are still left alone.

Here is a worked case. A mission script entry "3, win" fires when missionPart.state is 3. Today that shows "You win! =)", puts back startPic, empties the grid and sets Start enabled and Stop disabled. With the helper, the same entry gives the same message, background, empty grid and button states. Pressing Stop mid-run, with pulses on the board, still leaves the grid all null and Start enabled. A test should check, after a win, a loss and a Stop, that every grid cell is null, the timer is off, and cmdStart and cmdStop are in those states.

@@ -732,34 +732,12 @@
 						case "win":
 							this.runTimer.Enabled = false;
 							MessageBox.Show("You win! =)");
-							picBack.Image = Image.FromFile("gfx/missions/" + startPic);
-							this.picBack.Refresh();
-							for(int x=0;x<12;x++)
-							{
-								for(int y=0;y<10;y++)
-								{
-									grid[x, y] = null;
-								}
-							}
-							this.picMain.Refresh();
-							this.cmdStart.Enabled = true;
-							this.cmdStop.Enabled = false;
+							resetRun();
 							break;
 						case "lose":
 							this.runTimer.Enabled = false;
 							MessageBox.Show("You lose. =(");
-							picBack.Image = Image.FromFile("gfx/missions/" + startPic);
-							this.picBack.Refresh();
-							for(int x=0;x<12;x++)
-							{
-								for(int y=0;y<10;y++)
-								{
-									grid[x, y] = null;
-								}
-							}
-							this.picMain.Refresh();
-							this.cmdStart.Enabled = true;
-							this.cmdStop.Enabled = false;
+							resetRun();
 							break;
 						case "msg":
 							// The timer is paused so no tick runs while the modal message is open.
@@ -876,6 +854,15 @@
 		/// </summary>
 		private void cmdStop_Click(object sender, System.EventArgs e)
 		{
+			resetRun();
+		}
+
+		/// <summary>
+		/// Ends a run, shared by Stop and the script's win and lose: restores the mission's
+		/// starting background, clears pulses, stops the timer and enables Start again.
+		/// </summary>
+		private void resetRun()
+		{
 			picBack.Image = Image.FromFile("gfx/missions/" + startPic);
 			this.picBack.Refresh();
 			for(int i=0;i<12;i++)
